The kill feed keeps entries in its list that no longer belong there, and this loses or delays lines. Entries pushed beyond MaximumItems stay invisible but still count as duplicates, so a repeat death matching a hidden line is silently dropped. Only the head entry is removed, and at most one per frame. If SecondsToLive is changed at runtime, a short-lived line can stay on screen behind an older, longer-lived one. The feed should hold exactly what it shows: every expired line gone on time, and duplicates judged only against lines the player can see.

The component keeps a `List<KillFeedElement>` where each element has a message and an absolute `timeToDestroy`, set from `Time.fixedTime + SecondsToLive` when it is added. Each frame, `Update` checks only `KillFeed[0]`. If that entry's time has passed, it removes that one entry. It then walks back from the last index for `MaximumItems` passes and builds the text. `AddKillFeedMessage` builds the line and appends it only if no element in the whole list has the same text.

The comment in `Update` explains the head-only removal: every entry gets the same lifetime and is appended in order, so the head always expires first. That holds only while `SecondsToLive` stays fixed. It is a public field, so it can be tuned in the inspector or set by other code during play, and it is read at the moment each entry is created. Suppose an entry A is added at time 0 with a lifetime of 10, and then `SecondsToLive` becomes 2 and entry B is added at time 1. B expires at 3 and A at 10. Today, at time 4, the head check sees A still alive and does nothing, so B stays on screen until 10. Then A and B are removed on two consecutive frames. The new lifetime is simply not honoured.

Even with a fixed lifetime, removing at most one entry per frame is a small inaccuracy. Two deaths reported in the same fixed step share a `timeToDestroy`, yet they disappear on different frames. That is minor, but the fix for the first problem removes it too.

The more visible fault comes from the list growing past `MaximumItems`. With 8 entries and `MaximumItems` at 6, the display loop shows indices 7 down to 2. Indices 0 and 1 sit in the list unseen until they expire. Meanwhile the duplicate check in `AddKillFeedMessage` runs `KillFeed.All` over every element, including those two. Say index 0 reads "X succumbed to the Zone" and X respawns and dies to the zone again within the lifetime. Today the new line matches the hidden entry, so it is rejected with the "KillFeed ignoring duplicate message" warning, and nothing appears. The player now sees neither line. The duplicate rule exists to stop the same death being shown twice, and a line nobody can see cannot be shown twice.

There is also a narrower version of the same issue. An entry whose `timeToDestroy` has already passed can still be in the list, because `Update` removes only one entry per frame and may not have run yet. It too blocks an identical new line.

I want the list to hold exactly the lines on screen. That makes both the lifetime and the duplicate rule mean what their comments say. It takes two operations. One removes every entry whose `timeToDestroy <= Time.fixedTime`, wherever it sits, using `RemoveAll` with the time read once. The other drops entries from the front until at most `MaximumItems` remain, using `RemoveRange`. Since entries are appended in order, the front holds the oldest ones, which are exactly the ones the display loop would skip. I am putting these in two small private methods because both `Update` and `AddKillFeedMessage` need them.

`Update` calls both before building the text. `AddKillFeedMessage` calls both before the duplicate check, so the check only sees live, visible lines. After a successful append it trims again, so the newest line pushes out the oldest instead of hiding it. Trimming in `Update` as well covers `MaximumItems` being lowered at runtime. Without that, a list filled under a larger limit would keep more entries than are shown until the next add.

The code suggests other fixes, and I considered them. I could keep head-only removal and turn the `if` into a `while` over the head. That fixes the one-per-frame lag but still relies on the head expiring first, so the `SecondsToLive` case stays broken. I could leave the list alone and restrict the duplicate check to the last `MaximumItems` elements and to unexpired ones. That fixes the dropped lines but keeps invisible state around and duplicates the window logic in two places. Trimming the list is simpler, and the display loop no longer needs a window at all.

With the list capped, the display loop becomes a plain walk from `KillFeed.Count - 1` down to 0, appending each message and a newline as before. The output stays the same: newest first, one line per entry, trailing newline included. For the 8-entry example, the shown lines are still the newest six in the same order. The two oldest are now gone from the list as well as from the screen.

Negative or zero `MaximumItems` needs a rule. Today the display loop never runs in that case, so the feed is blank while the list keeps growing and blocks duplicates. I clamp the limit with `Mathf.Max(0, MaximumItems)`, so a non-positive value empties the list. The screen looks the same as before and nothing accumulates. `Mathf` is in `UnityEngine`, which the file already imports, and `RemoveAll` and `RemoveRange` are plain `List<T>` methods, so no new import is needed.

Some things stay as they are. Messages are created exactly as before, an identical line that is still on screen is still rejected with the same warning, and `Time.fixedTime` remains the clock. An empty message from an unlisted cause still goes through the same duplicate rule. Only the comment in the `default` branch needs updating: an empty entry now blocks another one only while it is live and visible, not merely present. The `MaximumItems` summary currently says older entries stay in the list until they expire, which becomes false, so I am rewriting it. I am also giving `SecondsToLive` a short summary saying it is read when an entry is added and that changes apply to later entries. The head-expires-first comment in `Update` goes away along with the logic it described.

Callers see one change. `SpaceObject` calls `AddKillFeedMessage(victimName, killerName, cause)` after checking `instance`. A repeat death that matches a line already pushed off screen or already expired now appears, where it used to be dropped with a warning. The signature, the enum and the public fields stay unchanged, and the scene setup that wires `KillFeedTextField` is unaffected.

A test should pin down these cases. First, with `MaximumItems` at 2, add three distinct lines and then a repeat of the first: the feed should show the repeat and the third line. Second, two entries with the same expiry should both vanish on the first frame after that time. Third, lowering `SecondsToLive` between two adds should make the second line disappear at its own expiry while the first stays. Fourth, an identical line added while the original is still visible should still be rejected.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Only the newest MaximumItems entries are shown; older ones stay in the list until they
-    /// expire.
+    /// Only the newest MaximumItems entries are kept and shown; older ones are discarded as soon
+    /// as newer entries push them out. A zero or negative value keeps the feed empty.
     /// </summary>
     public int MaximumItems = 6;
     /// <summary>
@@ -42,6 +42,10 @@
     /// </summary>
     public string VictimColor = "#86ecfe";
     public string SourceColor = "red";
+    /// <summary>
+    /// Read when an entry is added. Changing it affects only entries added afterwards; each entry
+    /// still disappears at its own expiry time.
+    /// </summary>
     public float SecondsToLive = 5;
 
     // Private fields
@@ -60,27 +64,19 @@
     
     void Update()
     {
-        // Removes at most one entry per frame, and only the oldest. Every entry gets the same
-        // lifetime and is appended in order, so the head always expires first.
-        if (KillFeed.Count > 0 && KillFeed[0].timeToDestroy <= Time.fixedTime)
-        {
-            KillFeed.RemoveAt(0);
-        }
+        // Drops every expired entry, wherever it sits, and any entry beyond MaximumItems.
+        // SecondsToLive can change at runtime, so the first entry is not always the first to
+        // expire, and MaximumItems can be lowered while entries are queued.
+        RemoveExpiredEntries();
+        TrimToMaximumItems();
 
         string message = string.Empty;
 
-        // Walks from newest to oldest. With 8 entries and MaximumItems 6, indices 7 down to 2 are
-        // shown. With 3 entries, indices 2, 1 and 0 are shown and the remaining passes are
-        // skipped.
-        int SizeOfKillFeed = KillFeed.Count - 1;
-
-        for (int i = 0; i < MaximumItems; i++)
+        // Walks from newest to oldest. After trimming the list holds no more than MaximumItems
+        // entries, so every remaining entry is shown.
+        for (int i = KillFeed.Count - 1; i >= 0; i--)
         {
-            if (SizeOfKillFeed - i >= 0)
-            {
-                KillFeedElement KillElement = KillFeed[(SizeOfKillFeed - i)];
-                message += KillElement.message + "\n";
-            }
+            message += KillFeed[i].message + "\n";
         }
 
         KillFeedTextField.text = message;
@@ -95,15 +91,45 @@
             message = CreateDeathMessage(player, source, causeOfDeath)
         };
 
-        // Compares the finished text, so an identical victim, source and cause is dropped while
-        // the same line is still in the feed.
+        // Compares the finished text against live, visible entries only, so an identical victim,
+        // source and cause is dropped while the same line is still on screen, but not because of
+        // a line that has expired or been pushed out of view.
+        RemoveExpiredEntries();
+        TrimToMaximumItems();
+
         if (KillFeed.All(e => e.message != newElement.message))
         {
             KillFeed.Add(newElement);
+
+            // The newest entry pushes out the oldest rather than hiding it.
+            TrimToMaximumItems();
         }
         else
         {
             LogHandler.LogWarning("KillFeed ignoring duplicate message: " + newElement.message);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose lifetime has run out, wherever it sits in the list.
+    /// </summary>
+    private void RemoveExpiredEntries()
+    {
+        float now = Time.fixedTime;
+        KillFeed.RemoveAll(e => e.timeToDestroy <= now);
+    }
+
+    /// <summary>
+    /// Discards the oldest entries until no more than MaximumItems remain. A zero or negative
+    /// MaximumItems empties the feed.
+    /// </summary>
+    private void TrimToMaximumItems()
+    {
+        int limit = Mathf.Max(0, MaximumItems);
+
+        if (KillFeed.Count > limit)
+        {
+            KillFeed.RemoveRange(0, KillFeed.Count - limit);
         }
     }
 
@@ -159,7 +185,7 @@
                 break;
 
             // An unlisted cause logs an error and returns an empty message. AddKillFeedMessage
-            // still queues it unless an empty entry is already present.
+            // still queues it unless an empty entry is still live and visible.
             default:
                 LogHandler.LogError(" Bad cause of death " + causeOfDeath.ToString());
                 break;
